The tooltip takes its place from whatever size it had before its new text was laid out, and then never moves again. A long description opened after a short one can run past the screen edge, and a tooltip drifts away from an item that moves while it is up. It should be placed by the size of the text it is about to show, stay with its item while visible without hopping from side to side, and, for items with a rect, be shifted inward when its side lacks room. Existing calls should keep working unchanged.

The delayed callback in DelayShow sets the text, computes the position, and only then activates the object. Unity's layout system works on active objects, so when ProcessTooltipPosition runs the rect still has the size it was last laid out with: the previous tooltip's size, or the authored one on the first show. The placement beside a rect item reads exactly that size through _tooltipRect.rect and halves it for the overflow checks, so those checks answer a question about the wrong tooltip.

An example makes it concrete. Take a 1920 by 1080 screen with a scale factor of 1, an item at (1824, 972), and a previous tooltip of 160 by 80. The halves are 80 and 40, so the far edges come out at 1904 and 1012 and both look fine. If the new text really needs 480 by 300, the halves should be 240 and 150, giving 2064 and 1122, past the screen on both axes. If the tooltip is centred vertically beside the item on the strength of the first answer, its top ends 42 units above the screen.

The cure is one of order. I set the text, activate the object, force a layout pass on _tooltipRect, and place it after that. It all happens inside one callback, so nothing is drawn between activation and placement, and the user does not see the tooltip in its old spot. For the example above both axes now report overflow, the pivot becomes (1, 1), and with a 60 by 60 item the tooltip spans 1314 to 1794 across and 642 to 942 up, entirely on screen.

An alternative is to wait a frame after activation and let the canvas do its normal pass. That either shows the tooltip in the wrong place for a frame or needs a way of hiding it meanwhile. LayoutRebuilder comes from UnityEngine.UI, which already supplies LayoutElement here, so the immediate rebuild costs no new dependency. It runs once per show, which is cheap for a single small panel.

The second gap is that the position is computed a single time. The combat controller passes an item transform along with an optional rect, and items in a fight can plausibly be animated or carried by a moving camera. Today the tooltip keeps the coordinates from the moment it opened, so it ends up pointing at empty space. Repeating the same placement while the tooltip is visible solves this without callers having to do anything.

I put the repetition in LateUpdate rather than in the watcher coroutine. A coroutine resumed by yielding null runs before Unity evaluates animations for the frame, so a tooltip moved there would trail an animated item by one frame. LateUpdate comes after that evaluation, and it does not run on an inactive object, so a closed tooltip costs nothing.

Following needs a guard about which item is meant. SetItemTransform overwrites CurrentItem straight away, while the text changes only after the delay. If the loop simply followed CurrentItem, an open tooltip could leap to the next item while still describing the last one. I therefore remember the item at the moment of showing and move only while it is still the current one. After Hide clears _isShowing the tooltip also stays put for the short time before it closes. A destroyed item compares as null, so no position is read from it.

A tooltip with no item is deliberately left out of this. Its position comes from the last pointer position at the time it opens, and chasing the pointer afterwards would be a different feature with its own questions. UpdatePointerPosition keeps its present meaning.

Recomputing the side every frame brings a problem of its own. The side depends on where the item is on the screen, so an item crossing one of those thresholds would make the tooltip hop from beside it to below it and perhaps back. I keep the pivot chosen at opening and reuse it for as long as the tooltip fits there. Only when it no longer fits does the existing choice run again, and the result is remembered in turn. Each new show clears the memory, so a tooltip never inherits a side from the one before.

Suppose a 480 by 300 tooltip opens with pivot (1, 0.5) beside a 60 by 60 item at (1344, 648). Its position is (1314, 648). The item then moves to (1152, 756). Today the tooltip stays at (1314, 648), now covering the item. With the kept pivot it goes to (1122, 756), spanning 642 to 1122 across and 606 to 906 up. That fits, so the side holds and the gap to the item is unchanged.

The position for a kept pivot needs only one formula: the item's position plus half minus the pivot, times the item's size. Pivot 1 gives minus half the width, pivot 0 gives plus half, and 0.5 leaves the axis alone. I considered recasting the whole side selection around that formula, but it already makes the choice I want once it has the right size. Leaving it in place means a tooltip whose size was already right opens where it does now, provided it fits there.

There is one exception, which is intended. The overflow checks are built from half the tooltip's size around the item's position, yet the tooltip then hangs beside the item at its full width. With a 1000 wide tooltip and an item at x 960, the checks see 460 to 1460 and are content, but pivot 1 at position 930 puts the left edge at -70. I shift the result inward, so the position becomes 1000 and the left edge 0. The tooltip may then cover part of the item, which is better than losing the start of every line.

The same shift covers an item that slides off the screen while its tooltip is open: the tooltip stops at the screen edge. If a tooltip is larger than the screen itself, something has to be cut, and I keep the left and upper edges because reading starts there. Items with only a plain transform do not get this shift. Their pivot follows the viewport fraction, so the tooltip stays inside as long as the item does and the tooltip is no bigger than the screen.

Tests should pin a few things in play mode: a long text shown right after a short one stays within the screen; a moved item takes its tooltip along on the same side; setting another item leaves the open tooltip alone; and an oversized tooltip starts at the left edge. It still has to be checked that the prefab's size is driven by layout components on _tooltipRect itself, since the forced pass starts there. No public signature changes, so the controller's DelayShow, SetItemTransform and Hide calls stand as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows a single tooltip after a short delay and keeps it until Hide is called or the hovered item
- * disappears. The position is computed once, when the delayed call fires. It uses a RectTransform
+ * disappears. The position is computed when the delayed call fires, from the size the new text
+ * needs, and then every frame while the item it was opened for stays set. It uses a RectTransform
  * item if one is set, then a plain Transform, then the last pointer position. So SetItemTransform
  * and UpdatePointerPosition should be called before the delay ends. The LayoutElement is enabled
  * only when the header or the longest content line goes past its character limit.
@@ -36,6 +37,15 @@
     /// </summary>
     private Tween _currentTween;
     private bool _isShowing;
+    /// <summary>
+    /// The item the visible tooltip was opened for. CurrentItem may already point at the next one.
+    /// </summary>
+    private Transform _shownItem;
+    /// <summary>
+    /// The pivot in use beside a rect item, which tells the side the tooltip hangs on. Null until
+    /// a newly shown tooltip is placed.
+    /// </summary>
+    private Vector2? _edgePivot;
 
     /// <summary>
     /// A non-null rectItem takes priority over item when positioning.
@@ -47,16 +57,20 @@
     }
 
     /// <summary>
-    /// Text and position are applied before activation. The watcher coroutine starts after
-    /// SetActive(true), because Unity cannot start a coroutine on an inactive object.
+    /// The tooltip is resized to its new text before it is placed, all in the same frame. Both the
+    /// layout pass and the watcher coroutine come after SetActive(true), because Unity neither
+    /// lays out an inactive object nor starts a coroutine on it.
     /// </summary>
     public void DelayShow(string content, string header)
     {
         _currentTween = DOVirtual.DelayedCall(_delayShowTime, () =>
         {
             SetText(content, header);
+            _shownItem = CurrentItem;
+            _edgePivot = null;
+            gameObject.SetActive(true);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_tooltipRect);
             ProcessTooltipPosition();
-            gameObject.SetActive(true);
             StartCoroutine(IsShowing());
         });
     }
@@ -98,6 +112,18 @@
     }
 
     /// <summary>
+    /// Follows the shown item. LateUpdate runs after animations have moved it this frame. Once Hide
+    /// is called or another item is set, the tooltip stays where it is.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!_isShowing || CurrentItem == null || CurrentItem != _shownItem)
+            return;
+
+        ProcessTooltipPosition();
+    }
+
+    /// <summary>
     /// A null or empty header or content hides that field, so the tooltip shrinks to the text it
     /// has.
     /// </summary>
@@ -187,7 +213,9 @@
     /// <summary>
     /// Places the tooltip beside the rect item, starting from the item's centre in canvas units. A
     /// side that would overflow the screen makes the tooltip flip to the item's opposite edge.
-    /// Sides are measured against the tooltip's current rect size.
+    /// Sides are measured against the tooltip's current rect size. A side already in use is kept
+    /// while the tooltip fits there, so a moving item does not make it jump around. If the chosen
+    /// side is too small, the tooltip is shifted back onto the screen.
     /// </summary>
     private void SetEdgedTooltipPosition()
     {
@@ -209,6 +237,10 @@
         Rect tooltipRect = _tooltipRect.rect;
         float tooltipHalfWidthInRect = tooltipRect.width * 0.5f;
         float tooltipHalfHeightInRect = tooltipRect.height * 0.5f;
+
+        // Stay on the side already in use for as long as the tooltip fits there
+        if (_edgePivot.HasValue && TryKeepEdge(_edgePivot.Value, tooltipPosition, itemRect.size, tooltipRect.size))
+            return;
 
         // Boundaries booleans
         bool flag_X = false;
@@ -274,11 +306,65 @@
                 tooltipPivot.y = 0.5f;
         }
 
+        _edgePivot = tooltipPivot;
+        tooltipPosition = ClampToScreen(tooltipPosition, tooltipPivot, tooltipRect.size);
+
         _tooltipRect.pivot = tooltipPivot;
         _tooltipRect.anchoredPosition = tooltipPosition;
     }
 
     /// <summary>
+    /// Moves the tooltip along with the item without changing the side it hangs on. Returns false,
+    /// leaving the tooltip untouched, when it would go past a screen edge there. For example, a
+    /// 60-wide item at x 1152 with pivot 1 puts the tooltip's right edge at 1122.
+    /// </summary>
+    private bool TryKeepEdge(Vector2 edgePivot, Vector2 itemPosition, Vector2 itemSize, Vector2 tooltipSize)
+    {
+        // Pivot 0 is the item's right or upper edge, 1 its left or lower edge, 0.5 its middle
+        Vector2 itemOffset = Vector2.Scale(new Vector2(0.5f, 0.5f) - edgePivot, itemSize);
+        Vector2 tooltipPosition = itemPosition + itemOffset;
+
+        Vector2 screenSize = GetScreenSize();
+        Vector2 lowerLeft = tooltipPosition - Vector2.Scale(edgePivot, tooltipSize);
+        Vector2 upperRight = lowerLeft + tooltipSize;
+
+        if (lowerLeft.x < 0f || lowerLeft.y < 0f)
+            return false;
+
+        if (upperRight.x > screenSize.x || upperRight.y > screenSize.y)
+            return false;
+
+        _tooltipRect.pivot = edgePivot;
+        _tooltipRect.anchoredPosition = tooltipPosition;
+        return true;
+    }
+
+    /// <summary>
+    /// Shifts a position so the whole tooltip is on screen, even if it then covers the item. A
+    /// tooltip larger than the screen keeps its left and upper edges visible, where reading starts.
+    /// </summary>
+    private Vector2 ClampToScreen(Vector2 tooltipPosition, Vector2 tooltipPivot, Vector2 tooltipSize)
+    {
+        Vector2 screenSize = GetScreenSize();
+        Vector2 pivotOffset = Vector2.Scale(tooltipPivot, tooltipSize);
+        Vector2 lowerLeft = tooltipPosition - pivotOffset;
+
+        // The outer call wins when the tooltip is larger than the screen
+        lowerLeft.x = Mathf.Max(0f, Mathf.Min(lowerLeft.x, screenSize.x - tooltipSize.x));
+        lowerLeft.y = Mathf.Min(screenSize.y - tooltipSize.y, Mathf.Max(lowerLeft.y, 0f));
+
+        return lowerLeft + pivotOffset;
+    }
+
+    /// <summary>
+    /// Screen size in canvas units. The canvas must be set before the call.
+    /// </summary>
+    private Vector2 GetScreenSize()
+    {
+        return new Vector2(Screen.width, Screen.height) / _canvas.scaleFactor;
+    }
+
+    /// <summary>
     /// Same pivot-follows-viewport placement as for the pointer, but anchored at the item's world
     /// position.
     /// </summary>
